A filter for the hosted viewer can only be given as the last argument of Run, where it is recognised because no file of that name exists. A mistyped path is therefore taken for a filter, and a filter that cannot be converted silently ends up in the list of files. Once a session is running, the proxy imports files without any filter.

Callers should be able to state a SAS filter separately from the files, both when starting a session and when importing into a running one, and get the error when it cannot be converted. Existing Run calls must behave as before.

The host has one way to receive a filter, and it is a guess. With two or more arguments, Run looks at the last one and asks File.Exists about it. If there is no such file, the argument is treated as a SAS expression, converted to SQL and put into DataSubset on the proxy, while the remaining arguments become InitialFiles. That is convenient when arguments arrive as one flat list, but a caller who knows exactly which string is the filter has no way to say so.

The guess goes wrong in a plain case. Take Run("a.csv", "bb.csv") where a.csv exists and the second name is a typing mistake for b.csv. The present code sets InitialFiles to just a.csv and hands "bb.csv" to CsData.ConvertSASToSQL. Depending on what the converter makes of that text, the session either gets a meaningless filter or lands in the catch block, which puts both names back as files. In neither case is the caller told which reading was chosen.

The opposite mistake is hidden as well. With Run("a.csv", "age > ") the conversion probably throws, and the catch block then sets InitialFiles to both strings. The broken filter is now a file name, DataSubset stays null, and nothing reports that the filter was dropped. For a data viewer that matters, because someone may look at unfiltered rows while believing they are filtered.

Then there is the running session. DataSubset is a single property that sits beside InitialFiles, and ImportFiles on the proxy accepts only file names. A host that wants to open one more file under a condition has no direct method for it, although CoreVM.ImportFiles is already called elsewhere with a file array and an SQL string, so the viewer itself supports this.

I want the filter to be a parameter of its own, under new names. RunFiltered takes the filter first and the files after it, and ImportFiltered on HostedApp has the same shape for a session already under way. I avoid an overload of Run or ImportFiles taking an array and a string, because next to the params versions a call such as Run(null, "x") would become ambiguous and stop compiling. Separate names leave every existing call resolving exactly as it does now.

I also considered making Run stricter, for instance by throwing when the conversion fails. That would change what present callers get, and some of them probably pass a raw argument list for which the fallback is a reasonable answer. So the argument reading stays, including its fallback, and moves into SetFilesFromArguments. Run becomes a thin call that uses it.

The startup sequence itself should exist only once. The thread, the domain, the proxy and the Loaded event are the same for both entry points, and only the step that fills the proxy differs. So the body of Run becomes a private Start that receives that step as an Action and calls it where the try block stands today, just before Loaded is raised. A handler of Loaded therefore still finds InitialFiles and DataSubset already in place. The Action runs on the session thread in the calling domain, so it can use the Proxy property that has just been assigned.

When the conversion happens decides who sees a failure. Inside the session thread an exception would have no caller to reach and would most likely bring the process down. RunFiltered therefore converts before it calls Start. A bad filter throws on the caller's own thread, and neither a thread nor a domain has been created for it. One consequence is that the conversion precedes the check for a running session, so a bad filter given during a session surfaces as the conversion error rather than as the InvalidOperationException. Either way nothing is started.

This does move the conversion onto whatever thread the caller uses, whereas today it runs on the STA session thread. CsData.ConvertSASToSQL takes a string and returns a string, so it is probably a pure text transformation that does not care. That still has to be checked, since it would be the one reason to arrange this differently.

For a running session I keep the conversion on the HostedApp side too, so that it takes place in the calling domain as it does at startup. A failure is then an ordinary exception and does not have to be serialised across the domain boundary. The proxy gains ImportFilesWithSQL, which receives text already converted and passes it to CoreVM.ImportFiles together with the files. Its parameter is called SQL so that nobody hands it a SAS expression by mistake, and I add a comment to DataSubset stating that it holds SQL too.

An empty filter needs a defined meaning. At present an empty last argument is dropped and DataSubset is left alone, which amounts to null on a fresh proxy. ConvertSubset captures that rule: null or empty gives null, anything else goes to the converter. All three paths use it, so Run("a.csv", "") still yields one file and a null DataSubset, and RunFiltered("", "a.csv") yields the same. In a running session an empty filter imports the files with a null subset.

With good input, RunFiltered("age > 30", "a.csv", "bb.csv") sets InitialFiles to both names whether or not they exist and sets DataSubset to the converted text. The mistyped bb.csv then reaches the import as a file, and the viewer deals with it as it does with any file it cannot find. With RunFiltered("age > ", "a.csv"), if the converter rejects the text, its exception goes to the caller and no session starts, whereas Run with the same strings keeps its silent fallback.

ImportFiltered can be called when nothing is running. Proxy is null then, and a bare null reference says little, so it throws an InvalidOperationException in the style of the one Run already uses. I read Proxy into a local first because Exit sets it to null, possibly from another thread. There is also a stretch between the creation of the proxy and the moment the window is up, when DispatcherInvoke probably has no application to work with. The existing ImportFiles goes through the same call, so I leave that as it is and say in a comment that callers should wait for AppVisible.

Tests should first pin down the old contract: two files and a trailing filter give two InitialFiles and a converted DataSubset, two existing files give no subset, and a trailing filter that fails to convert gives every argument as a file. Reading the proxy in a Loaded handler is enough for these. For the new paths, a missing last file passed to RunFiltered must remain in InitialFiles, a bad filter must throw with Domain still null, and ImportFiltered without a session must throw InvalidOperationException. A filtered import into a live session needs a check with a real window, confirming that the filter affects only the files it came with.

@@ -1,8 +1,9 @@
 /*
  * Runs the Data Viewer application in a separate AppDomain on its own STA thread and drives it
- * through an AppProxy across the domain boundary. Run creates the domain and the proxy, passes in
- * the initial files and an optional subset filter, raises Loaded, and then blocks in App.Main
- * until the application ends; Exit then shuts the application down and unloads the domain.
+ * through an AppProxy across the domain boundary. Run and RunFiltered start a thread that creates
+ * the domain and the proxy, passes in the initial files and an optional subset filter, raises
+ * Loaded, and then blocks in App.Main until the application ends; Exit then shuts the application
+ * down and unloads the domain. ImportFiltered adds files with their own filter to a running session.
  * Non-null Domain and Proxy values mark a running session.
  */
 using CommonWPF;
@@ -29,9 +30,29 @@
 
     public void Run() => Run(new string[0]);
 
+    // The last argument may be a subset expression, see SetFilesFromArguments. Callers that know
+    // which string is the filter should use RunFiltered instead.
     public void Run(params string[] Filenames)
     {
-      // Domain and Proxy stay set until Exit clears them, so calling Run again during a session
+      Start(() => SetFilesFromArguments(Filenames));
+    }
+
+    // Subset is a SAS expression that applies to all of the files. Null or empty means no filter.
+    public void RunFiltered(string Subset, params string[] Filenames)
+    {
+      // Converting before the session thread exists lets a bad expression throw to the caller
+      // without starting anything.
+      string SQL = ConvertSubset(Subset);
+      Start(() =>
+      {
+        Proxy.InitialFiles = Filenames;
+        Proxy.DataSubset = SQL;
+      });
+    }
+
+    private void Start(Action SetInitialFiles)
+    {
+      // Domain and Proxy stay set until Exit clears them, so starting again during a session
       // throws.
       if (Domain != null || Proxy != null)
       {
@@ -51,36 +72,7 @@
         // to it, so the property sets below cross the domain boundary.
         Proxy = (AppProxy)Domain.CreateInstanceAndUnwrap(AppProxyType.Assembly.FullName, AppProxyType.FullName);
 
-        try
-        {
-          // With two or more arguments, a last argument that is not an existing file is treated as
-          // a subset expression. For example, ("a", "b", "filter") gives the files a and b, plus
-          // "filter" converted to SQL. An empty last argument is dropped without setting
-          // DataSubset.
-          if (Filenames.Length > 1)
-          {
-            if (File.Exists(Filenames[Filenames.Length - 1]) == false)
-            {
-              string Subset = Filenames[Filenames.Length - 1];
-              Proxy.InitialFiles = Filenames.Take(Filenames.Length - 1).ToArray();
-              if (string.IsNullOrEmpty(Subset) == false)
-              {
-                string SQL = CsData.ConvertSASToSQL(Subset);
-                Proxy.DataSubset = SQL;
-              }
-            }
-            else
-              Proxy.InitialFiles = Filenames;
-          }
-          else
-            Proxy.InitialFiles = Filenames;
-        }
-        catch
-        {
-          // Any failure, such as one during the SQL conversion, falls back to treating every
-          // argument as a file.
-          Proxy.InitialFiles = Filenames;
-        }
+        SetInitialFiles();
 
         Loaded?.Invoke();
 
@@ -91,6 +83,20 @@
       StartThread.Start();
     }
 
+    // Imports files into the running session under a SAS expression of their own. Null or empty
+    // means no filter. Wait for the proxy's AppVisible event before calling this.
+    public void ImportFiltered(string Subset, params string[] Filenames)
+    {
+      // Exit may clear Proxy from another thread.
+      AppProxy RunningProxy = Proxy;
+      if (RunningProxy == null)
+      {
+        throw new InvalidOperationException("No application is running. Run application first.");
+      }
+
+      RunningProxy.ImportFilesWithSQL(ConvertSubset(Subset), Filenames);
+    }
+
     public void Exit()
     {
       if (Domain == null || Proxy == null) return;
@@ -100,12 +106,41 @@
 
       Domain = null;
       Proxy = null;
+    }
+
+    private void SetFilesFromArguments(string[] Filenames)
+    {
+      try
+      {
+        // With two or more arguments, a last argument that is not an existing file is treated as
+        // a subset expression. For example, ("a", "b", "filter") gives the files a and b, plus
+        // "filter" converted to SQL. An empty last argument is dropped and DataSubset stays null.
+        if (Filenames.Length > 1 && File.Exists(Filenames[Filenames.Length - 1]) == false)
+        {
+          Proxy.InitialFiles = Filenames.Take(Filenames.Length - 1).ToArray();
+          Proxy.DataSubset = ConvertSubset(Filenames[Filenames.Length - 1]);
+        }
+        else
+          Proxy.InitialFiles = Filenames;
+      }
+      catch
+      {
+        // Any failure, such as one during the SQL conversion, falls back to treating every
+        // argument as a file.
+        Proxy.InitialFiles = Filenames;
+      }
+    }
+
+    private static string ConvertSubset(string Subset)
+    {
+      return string.IsNullOrEmpty(Subset) ? null : CsData.ConvertSASToSQL(Subset);
     }
   }
 
   public class AppProxy : MarshalByRefObject
   {
     public string[] InitialFiles { get; set; }
+    // The filter for InitialFiles, already converted to SQL. Files imported later do not use it.
     public string DataSubset { get; set; }
     public event Action AppVisible;
 
@@ -136,6 +171,15 @@
       DispatcherInvoke(Application.Current.Shutdown);
     }
 
+    // Expects a filter already converted to SQL. HostedApp.ImportFiltered takes a SAS expression.
+    public void ImportFilesWithSQL(string SQL, string[] Files)
+    {
+      DispatcherInvoke(() =>
+      {
+        CoreVM.Instance.ImportFiles(Files, SQL);
+      });
+    }
+
     public void ImportFiles(params string[] Files)
     {
       DispatcherInvoke(() =>
